The ending tests can only walk the complete notebook route, solving every maths machine, so they cannot show what happens when a notebook is missing. A finale that opened too early would go unnoticed. Cover Free Run in School Remastered with only the hall notebooks, and with one machine's notebook added: the counter shows the shortfall, the finale stays off and the exit loads nothing.

The route helper takes only the play session and loops over everything in Gc.mathMachines, so whoever calls it always ends up with the full set. The Free Run case that ends on the normal ending screen and the timed return to the menu therefore describes success only. If the game switched the finale on after five or six notebooks, a complete walk would still finish in the finale and nothing on that path would object. The need is for a walk that stops short on purpose and then tries the same way out.

I want the route to accept how many machines to solve, while CollectAllNotebooks keeps its name and signature and simply asks for all of them. An optional argument on CollectAllNotebooks would also work, but a method with that name leaving notebooks behind reads badly. Copying the hall walk into a second helper would be worse, since the two routes could drift apart. Taking the first machines from the existing sequence with Take is enough, and the loop body needs no change.

With a count of 0, the present loop has no way to stop and visits every machine; under the new lines it visits none, and the position variable keeps its starting value of 120. The summary promises that the walk ends facing north at z = 240, so the closing strafe probably covers the remaining 120 units from there, and the player stands where a complete route would leave them. With a count of 1, only the first machine's balloon and notebook are visited and the walk carries on from that notebook. When the count equals the number of machines, Take yields all of them in the same order, so the full route is as before.

The new cases pin two shortfalls: no machines with a counter of 5/7, and one machine with 6/7. The second matters most, because it sits right next to the threshold. I look for the count on the NotebookText line specifically, without fixing any colour markup around it, as the markup may well differ before the set is complete. Checking the count first also guards the test itself: a missed click would otherwise leave the finale off for the wrong reason and the case would pass by accident.

After that, finaleMode has to be false, and the player still makes the short detour and the walk north. No scene may load, and elevatorsReached has to stay at 0. I check the scene output before reading the counter, since a wrongly loaded ending would probably take the GameController with it and turn a clear failure into a null reference. That an elevator ignores the player before the finale is my expectation of the game rather than something these lines prove, so it has to be confirmed when the cases first run.

@@ -36,11 +36,15 @@
             play.Run("hold " + (north == facingEast ? "A " : "D ") + Seconds(Mathf.Abs(to - from)), "wait 0.1");
         }
 
+        /// <summary>The complete route: the hall notebooks and every maths machine.</summary>
+        private static void CollectAllNotebooks(Play play) => CollectNotebooks(play, Gc.mathMachines.Count());
+
         /// <summary>
-        /// The five notebooks in the hall, then each maths machine's right balloon (west) and the
-        /// notebook it frees (east); ends facing north at z = 240.
+        /// The five notebooks in the hall, then the right balloon (west) of each of the first
+        /// <paramref name="machines"/> maths machines and the notebook it frees (east); ends facing
+        /// north at z = 240.
         /// </summary>
-        private static void CollectAllNotebooks(Play play)
+        private static void CollectNotebooks(Play play, int machines)
         {
             // The first hall notebook is clicked from the start after turning east. The loop then
             // runs for z = 30, 60, 90 and 120, walking 30 units north with A each time, so five
@@ -48,7 +52,7 @@
             play.Run("turn 45", "wait 0.1", "click");
             for (int z = 30; z <= 120; z += 30) play.Run("hold A 3", "wait 0.1", "click");
             float at = 120;
-            foreach (MathMachine machine in Gc.mathMachines)
+            foreach (MathMachine machine in Gc.mathMachines.Take(machines))
             {
                 // Positions are read from the machines themselves, with mmBalloons indexed by the
                 // machine's solution, so the route follows wherever the right balloon and the
@@ -84,6 +88,22 @@
             // The achievement is checked in the saved file, not on screen.
             Assert.Contains("\"achStartingOut\":true", play.SaveFile);
             Assert.Contains("[scene] Main Menu", play.Run("wait 11"));
+        }
+
+        [Theory]
+        [InlineData(0, "5/7")]
+        [InlineData(1, "6/7")]
+        public void AMissingNotebookKeepsTheFinaleAndTheExitShut(int machines, string count)
+        {
+            using var play = AtScene("School Remastered", "Free Run");
+            CollectNotebooks(play, machines);
+            // The count comes first: a missed click would keep the finale off for the wrong reason.
+            Assert.Contains(play.Run("look").Split('\n'), line => line.Contains("NotebookText: ") && line.Contains(count));
+            Assert.False(Gc.finaleMode);
+            // The walk to the elevator, back and on to the exit neither counts nor loads a scene.
+            string printed = play.Run("turn 45", "hold W 0.6", "hold S 0.6", "turn -45", "hold W 1.5");
+            Assert.DoesNotContain("[scene]", printed);
+            Assert.Equal(0, Gc.elevatorsReached);
         }
 
         [Fact]
